The ten volume bands behind the score are written out by hand, one oscillator and one flag at a time, so the regular ladder of spans is hard to see and a single mistyped number would go unnoticed. Each oscillator is also scaled to a percentage although only its sign is used, which means dividing by zero while there has been no volume. Describe the ladder once, with its spans and band count easy to find. Bands with equal averages, including both at zero, should count as non-negative. Wherever the shorter average is above zero, the score and Event must stay as they are.

The score rests on ten comparisons of volume EMAs. Today each one takes two statements for the oscillator and two for its flag: `PVO5` sets span 3 against 6, `PVO10` sets 6 against 9, and so on up to `PVO50` with 30 against 33. Every flag then repeats the same `IF` with another oscillator in it, and `Total` names all ten flags again. The rule behind this is very small: start at 3, step by 3, do it ten times. Nothing in the code states that rule, so a reader has to check forty statements to find out that it holds.

That matters because a slip would be silent. If one line read `EMA(V, 24)` where 21 belongs, or one flag tested its neighbour's oscillator, the result would still be a score between 0 and 100 in steps of 10. The suffixes do not help either, since `PVO15` is the band of 9 against 12 and `A50` belongs to 30 against 33. I want the spans to follow from one formula, so that the bands are either all right or all visibly wrong.

The second weakness is the scaling. Each oscillator divides the gap by the shorter EMA and multiplies by 100, yet the only use of the result is the test against zero. For a positive shorter EMA, neither step can change the sign. When both EMAs are zero, as on bars at the start of a series that has not traded yet, the line computes zero over zero. In ordinary double arithmetic that is NaN, and `NaN >= 0` is false, so the flag probably becomes 1 and the band counts as negative although nothing has fallen. How the series type treats that division still has to be checked, but the flag should not depend on it.

So I take the plain gap, shorter EMA minus longer EMA, and test that. With `EMA(V, 9)` at 90 and `EMA(V, 12)` at 100, the present line gives about -11.1 and the flag is 1; the new one gives -10 and the flag is 1 as well. With the two values swapped, the present line gives 10, the new one gives 10, and the flag is 0 both times. With both at zero, the present line divides zero by zero, while the new gap is 0 and the flag is 0, the same answer as for any other pair of equal averages.

For the structure I use two small lambdas inside `Run`, `BandGap` and `BandFlag`, and a loop that adds the flags into `NegativeBands`. A private method would be the other obvious choice, but it would have to spell out the series type, which these lines leave to `var` throughout. Lambdas with an inferred type keep it that way, and the file-scoped namespace style already implies a language version that allows them. The sum starts from band 0 and the loop runs from band 1, so I do not need to build an empty series to start from.

I considered keeping the ten named oscillators and only dropping the division. That would cure the zero case but leave the larger problem, because the ladder would still be typed by hand. I also considered making the spans adjustable from outside. Nothing here asks for that, and the header speaks of ten oscillators and a fixed level, so private constants are enough: `FirstSpan`, `SpanStep` and `BandCount`.

The weight in `Total` stays a literal 10, because the comment above it explains exactly that multiplication. It does tie the weight to the number of bands, so the comment on the constants says that ten bands at 10 each make 100. Anyone who changes `BandCount` then knows that the scale moves with it. `Total` keeps its name and attributes. The intermediate series and their `Name` values go away, which should be harmless, as the header says that only `Event` is returned.

The zero case is the one place where the score can differ. On bars with no volume so far, `Total` becomes 0, where it was probably 100. Once volume arrives, the shorter EMA should react more strongly than the longer one, so the bands should start out non-negative and I expect no additional crossing from this. That depends on how `EMA` is seeded, so it deserves a check. A shorter EMA of zero with a positive longer one gives a negative gap, and the flag is 1 as one would expect.

A test should pin the ladder first: on a volume series that rises and falls, `Event` should match the result of the ten pairs from 3 against 6 to 30 against 33. A second case with constant positive volume should give no event, since equal averages count as non-negative. A third should open with zero volume before trading begins and confirm that the opening bars raise no event.

@@ -2,7 +2,8 @@
  * Builds the same 0–100 volume score and emits an event when it crosses above the fixed level 50.
  * Ten volume oscillators, each the gap between two EMAs of volume three bars apart in span, are
  * turned into negative/non-negative flags. The flags are summed into Total, which alone drives
- * Event. Only Event is returned.
+ * Event. Only Event is returned. A band whose two EMAs are equal, both zero included, counts as
+ * non-negative.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,13 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_PVO_v1_3_Thru_30_XA50 : FormulaBase
 {
+    // The bands form a ladder: the first one starts at FirstSpan, and SpanStep is both the distance
+    // to the next band and the gap between the two EMAs of one band. Total weighs each band at 10,
+    // so ten bands make 100.
+    private const int FirstSpan = 3;
+    private const int SpanStep = 3;
+    private const int BandCount = 10;
+
     public HK_Oracle_Bands_PVO_v1_3_Thru_30_XA50()
     {
     }
@@ -20,52 +28,21 @@
     public override FormulaPackage Run(IDataProvider DP)
     {
         this.DataProvider = DP;
-        // Shorter EMA minus longer EMA, divided by the shorter EMA, times 100. EMA(V,9)=90 and
-        // EMA(V,12)=100 give about -11.1, so that band is negative.
-        var PVO5 = (EMA(V, 3) - EMA(V, 6)) / EMA(V, 3) * 100;
-        PVO5.Name = "PVO5";
-        var PVO10 = (EMA(V, 6) - EMA(V, 9)) / EMA(V, 6) * 100;
-        PVO10.Name = "PVO10";
-        var PVO15 = (EMA(V, 9) - EMA(V, 12)) / EMA(V, 9) * 100;
-        PVO15.Name = "PVO15";
-        var PVO20 = (EMA(V, 12) - EMA(V, 15)) / EMA(V, 12) * 100;
-        PVO20.Name = "PVO20";
-        var PVO25 = (EMA(V, 15) - EMA(V, 18)) / EMA(V, 15) * 100;
-        PVO25.Name = "PVO25";
-        var PVO30 = (EMA(V, 18) - EMA(V, 21)) / EMA(V, 18) * 100;
-        PVO30.Name = "PVO30";
-        var PVO35 = (EMA(V, 21) - EMA(V, 24)) / EMA(V, 21) * 100;
-        PVO35.Name = "PVO35";
-        var PVO40 = (EMA(V, 24) - EMA(V, 27)) / EMA(V, 24) * 100;
-        PVO40.Name = "PVO40";
-        var PVO45 = (EMA(V, 27) - EMA(V, 30)) / EMA(V, 27) * 100;
-        PVO45.Name = "PVO45";
-        var PVO50 = (EMA(V, 30) - EMA(V, 33)) / EMA(V, 30) * 100;
-        PVO50.Name = "PVO50";
-        // Each flag is 0 when its oscillator is at or above zero and 1 when it is below zero.
-        var A5 = IF(PVO5 >= 0, 0, 1);
-        A5.Name = "A5";
-        var A10 = IF(PVO10 >= 0, 0, 1);
-        A10.Name = "A10";
-        var A15 = IF(PVO15 >= 0, 0, 1);
-        A15.Name = "A15";
-        var A20 = IF(PVO20 >= 0, 0, 1);
-        A20.Name = "A20";
-        var A25 = IF(PVO25 >= 0, 0, 1);
-        A25.Name = "A25";
-        var A30 = IF(PVO30 >= 0, 0, 1);
-        A30.Name = "A30";
-        var A35 = IF(PVO35 >= 0, 0, 1);
-        A35.Name = "A35";
-        var A40 = IF(PVO40 >= 0, 0, 1);
-        A40.Name = "A40";
-        var A45 = IF(PVO45 >= 0, 0, 1);
-        A45.Name = "A45";
-        var A50 = IF(PVO50 >= 0, 0, 1);
-        A50.Name = "A50";
+        // Shorter EMA minus longer EMA. Band 0 is 3 against 6 and band 9 is 30 against 33.
+        // EMA(V,9)=90 and EMA(V,12)=100 give -10, so band 2 is negative.
+        var BandGap = (int band) =>
+            EMA(V, FirstSpan + band * SpanStep) - EMA(V, FirstSpan + (band + 1) * SpanStep);
+        // Each flag is 0 when its gap is at or above zero and 1 when it is below zero. Only the
+        // sign counts, so the gap is not scaled.
+        var BandFlag = (int band) => IF(BandGap(band) >= 0, 0, 1);
+        var NegativeBands = BandFlag(0);
+        for (var band = 1; band < BandCount; band++)
+        {
+            NegativeBands += BandFlag(band);
+        }
         // Multiplying the 0–10 flag count by 10 gives a score from 0 to 100 in steps of 10. For
         // example, seven negative bands make 70.
-        var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+        var Total = NegativeBands * 10;
         Total.Name = "Total";
         Total.SetAttrs("Width2,ColorBlack");
         var TotalA = MA(Total, 3);
